The rule for which file names belong to the engine is spelled out twice in the watch, once for the config file and once for the key file. A blank key name also acts as a special marker that the check has to guard against. Renames go through a separate handler that largely repeats the ordinary one. Please state the rule once, so that the two files cannot drift apart and supporting another file later is a small step. Behaviour must not change: the same names match, in any letter case, including the temporary files, and the same events trigger a refresh.

The watch has to decide, for each file event, whether the name belongs to the engine. Today it keeps two strings, `_configName` and `_keyName`, and `IsEngineFile` compares the leaf of the incoming name against each of them and against each of them with ".tmp" appended. That is four comparisons for what is really one rule: an engine file counts under its own name and under the name of the temporary file written just before it.

The two halves are not quite symmetrical, which is what makes the code awkward. The config half compares directly, while the key half first checks that `_keyName` is not empty, because the constructor stores an empty string when there is no key file. That guard matters. Without it, an absent key would still produce the name ".tmp", and a stray file called exactly that would count as an engine file. So the meaning of the empty string is set in the constructor but has to be remembered in the matching code.

I want the set of names settled once, at construction, so that matching becomes a plain lookup. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fits well: it applies the same comparison that `Same` applies through `StringComparison.OrdinalIgnoreCase`, so letter case is treated exactly as before and `Same` has no further use. A small helper, `AddEngineName`, puts in a leaf and its ".tmp" partner together, which leaves the suffix written in one place instead of two.

The question of whether there is a key file then moves to the constructor. A null or empty key path gives an empty leaf, and so does a path that ends in a separator; in both cases nothing is added for the key. The config name goes in without such a check, because the present code does not check it either, and this work should not alter which paths are accepted or what they match. The `Path.GetFileName` calls stay in the same order, so a malformed path fails at the same point as it does now.

Take a config file named engine.json and a key file named engine.key. For an event on ENGINE.JSON.TMP, the present code fails the first comparison, succeeds on the second and returns true; the lookup finds engine.json.tmp without regard to case and also returns true. With no key file, an event on .tmp is false today because `_keyName.Length > 0` is false, and it is false afterwards because the set holds only engine.json and engine.json.tmp.

The event handlers repeat themselves in a similar way. `OnEvent` checks `e.Name`, and `OnRenamed` checks `e.Name` and then `e.OldName`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a method taking the base type can be attached to the `Renamed` event as well. One handler can therefore serve all four subscriptions and look at the old name only when the arguments carry one. For the other three events the old name is null, and `IsEngineFile` already answers false for null, so nothing extra fires.

Renames need care because both directions matter. When engine.json.tmp becomes engine.json, both names match and there is one `Kick`, since the two checks sit in a single condition. When engine.json becomes engine.json.bak, the new name does not match but the old one does, so the watch still kicks; that is how a file being moved away is noticed. Both cases give the same result before and after, and the comment explaining why either name is enough stays with the merged handler.

I considered keeping the two strings and moving only the pair of comparisons into a helper. That would get rid of the repeated suffix, but the empty key would still be a marker the matching code must know about, and each further file would need another field and another clause. An array with a linear search would also work for so few names, but the set carries its comparer with it, so no caller of the lookup can forget about case. Since the set is filled only in the constructor and merely read afterwards, events arriving on other threads can consult it without a lock.

Nothing changes for the rest of the program. The host runtime builds the watch, keeps it if `Start` succeeds and disposes it otherwise, and none of that depends on how names are stored. `IsEngineFile` keeps its name, its nullable parameter and its internal visibility, because tests probably call it directly. The only new import is `System.Collections.Generic`.

A test should pin the matching table: both real names, both ".tmp" names, a variant in different case, an unrelated name, null and empty. A separate case should build the watch without a key file and assert that ".tmp" alone does not match, since that is the detail most easily lost here. A rename away from the config name is also worth covering, to confirm that the shared handler still consults the old name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,8 +15,10 @@
         public const int DefaultDebounceMs = 500;
 
         private readonly string _folder;
-        private readonly string _configName;
-        private readonly string _keyName;
+        // Every leaf name that counts as the engine's. Filled in the constructor and only
+        // read after that. Case is ignored, as NTFS does.
+        private readonly HashSet<string> _engineNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Action _changed;
         private readonly Timer _timer;
 
@@ -33,8 +36,10 @@
             _changed = changed ?? throw new ArgumentNullException(nameof(changed));
             string full = Path.GetFullPath(engineConfigFile ?? throw new ArgumentNullException(nameof(engineConfigFile)));
             _folder = Path.GetDirectoryName(full) ?? "";
-            _configName = Path.GetFileName(full);
-            _keyName = string.IsNullOrEmpty(engineKeyFile) ? "" : Path.GetFileName(engineKeyFile!);
+            AddEngineName(Path.GetFileName(full));
+            // Without a key file there is no name to add; a bare ".tmp" must not count.
+            string keyName = string.IsNullOrEmpty(engineKeyFile) ? "" : Path.GetFileName(engineKeyFile!);
+            if (keyName.Length > 0) AddEngineName(keyName);
             // The debounce is at least 10 ms.
             DebounceMs = Math.Max(10, debounceMs);
             // Created disarmed. Kick arms it one-shot, and each further kick pushes the single
@@ -67,7 +72,7 @@
                 w.Changed += OnEvent;
                 w.Created += OnEvent;
                 w.Deleted += OnEvent;
-                w.Renamed += OnRenamed;
+                w.Renamed += OnEvent;
                 // On a watcher error a refresh is forced, because the lost events cannot be told
                 // apart from real changes.
                 w.Error += (_, __) => Kick(); // a lost buffer looks exactly like a missed change
@@ -82,29 +87,25 @@
             }
         }
 
-        // The config file or the key file, or the .tmp a writer puts down before
-        // either lands.
-        internal bool IsEngineFile(string? name)
+        // An engine file counts under its own name and under the .tmp a writer
+        // puts down before the real one lands.
+        private void AddEngineName(string leaf)
         {
-            if (string.IsNullOrEmpty(name)) return false;
-            var leaf = Path.GetFileName(name);
-            if (Same(leaf, _configName) || Same(leaf, _configName + ".tmp")) return true;
-            return _keyName.Length > 0 && (Same(leaf, _keyName) || Same(leaf, _keyName + ".tmp"));
+            _engineNames.Add(leaf);
+            _engineNames.Add(leaf + ".tmp");
         }
 
-        private static bool Same(string? a, string b) =>
-            string.Equals(a, b, StringComparison.OrdinalIgnoreCase); // NTFS
+        // The config file or the key file, or the .tmp of either.
+        internal bool IsEngineFile(string? name) =>
+            !string.IsNullOrEmpty(name) && _engineNames.Contains(Path.GetFileName(name));
 
+        // Serves all four file events; only a rename carries an old name.
         private void OnEvent(object sender, FileSystemEventArgs e)
-        {
-            if (IsEngineFile(e.Name)) Kick();
-        }
-
-        private void OnRenamed(object sender, RenamedEventArgs e)
         {
             // The new name is what the machine now carries; a rename OUT is a .tmp
             // the holder wrote before the real landing. Either kicks.
-            if (IsEngineFile(e.Name) || IsEngineFile(e.OldName)) Kick();
+            string? oldName = (e as RenamedEventArgs)?.OldName;
+            if (IsEngineFile(e.Name) || IsEngineFile(oldName)) Kick();
         }
 
         // Push entry, exposed so the debounce is drivable without the OS noticing
